Submitting a custom field without altering anything is still treated as a real update. The handler overwrites the entity and sends it to be persisted even when every submitted value already matches what is stored, so opening a field and pressing save costs a pointless write.

An update whose values all match the stored field should not be persisted. The caller should still get the usual success response with the field's definition, and the custom-field cache should still be cleared. Any real difference, including one in a single visibility setting, must be saved as today, and a type transition must never be skipped.

The handler runs in a straight line today. GetUpdatedCustomField returns the entity and the kind of type transition, UpdateCustomField is awaited unconditionally, the entity is mapped to the response, and the cache is removed. At no point does anything ask whether the submitted model differs from what was loaded. A save from a form that nobody touched therefore takes the same persisting route as a rename.

The cause is that the only comparison made against the stored state concerns the type. The stored type is read before being overwritten, and the comment there explains that otherwise the transition would compare the new type with itself. That yields a GeneralTypeChangeEnum, where None means that the open-definition boundary was not crossed. None does not mean that nothing changed: a new title or a flipped visibility also gives None. So I cannot reuse that value as the signal and need a separate answer.

The same ordering constraint applies to that answer. Once Title, Type and the rest are assigned from the model, entity and model agree by construction, and any comparison would find no difference. The check has to sit between the transition classification and the first assignment. I put it right there and carry the result out as a third element of the tuple, since GetUpdatedCustomField is the one place that holds both the old values and the new ones.

I could ask the persistence layer instead, for instance by having the unit of work say whether the entity is dirty. Nothing in the lines I am touching offers that, and whether the entity is change-tracked when it reaches this point would have to be checked first. A plain comparison of the properties that this method assigns depends on neither, and it states the rule next to the assignments it mirrors.

Format needs some care. For tag types the stored value is always "TAGS", whatever the caller sent. If I compared the raw cfModel.Format with the stored format, a tag field resubmitted with an empty or different format would look changed every time, although the value that ends up stored is identical. I therefore work out the format once, as newFormat, before comparing, and use that same local both for the comparison and for the assignment. The two cannot drift apart, and the value stored is the same as now.

The transition itself also feeds the answer. The classification uses cfModel.TypeEnum, while the property written is cfModel.Type. The enum is probably derived from the string, but I do not want correctness to rest on that. So hasChanges is true whenever typeChange is anything other than GeneralTypeChangeEnum.None, before any property is looked at. A requested rebuild depends on a real transition, which means that skipping can never swallow one.

I split the property comparison into two static helpers. HasDefinitionChanges covers title, type, pin, definition, description and format, and HasVisibilityChanges covers the fifteen visibility settings. One long condition would work too, but the two groups already come from different parts of the model, and a reader can hold each list against the assignments more easily. The weakness of this approach is that a property assigned in future but not compared would have a lone change silently ignored, so the comment on the method that assigns them says so explicitly.

Take a tag field stored with Title "Owner" and Format "TAGS", and a model that repeats every stored value except that its Format is null. Under the present lines the transition is None, Format is set to "TAGS" again, and UpdateCustomField is called regardless. Under the new lines newFormat is "TAGS", both helpers return false, hasChanges is false and the call is not made. The mapped response is built from the same entity values in both cases.

Now take the same field with only its Description going from "Data owner" to "Data Owner". The string comparison is exact, so HasDefinitionChanges returns true and the update goes ahead just as it does today. I want that strictness: a correction of case or spacing is a legitimate change. Null against an empty string also counts as different. That may occasionally save something that looks the same on screen, but it never discards input, which is the safer way to be wrong.

A lone visibility change is the case most easily lost. If ColumnVisibility is stored as false and arrives as true while all else matches, the definition helper returns false and the visibility helper returns true, so the field is saved. The inequality operator is enough here whether these properties are plain or nullable booleans, because the comparison lifts. I pass the whole cfModel rather than its Visibilities object, which keeps the helper signatures to types this code already names.

The cache is the one step where I considered going further. If nothing is persisted, clearing it looks redundant. However, on the background path the cache is cleared once the job has started, not once it has finished, so a read in between could probably load the old definition and keep it. Saving the field again is then a simple way to refresh it. I keep the removal unconditional for that reason, and reword its comment, which speaks of both paths and would otherwise be wrong now that there is a third outcome.

What a caller can notice is limited. The result is still a success carrying the mapped definition. If the plain update call stamps a modification date or similar, which is probable for a stored entity, that stamp no longer moves on an unchanged save. I consider that the more honest behaviour, because nothing was modified, but it is worth confirming that nobody relies on a blank save to touch the record. The rebuild flag does not alter this: with no transition it already leads to the plain update call and not to a rebuild.

I leave the decision in Handle and not inside UpdateCustomField. That method picks between the background rebuild and the plain update, and its comment describes exactly that choice. Adding a third concern and another parameter would blur it. One sentence in its summary stating that it is reached only when there is something to persist is enough, and the rule described after it still holds as written.

Tests should pin the skip with a model that equals the stored field in everything, asserting that no update is made, that the result is still successful and that the cache is removed. A second case should use a tag field with a mismatching submitted format and expect the same. Then each compared property should be varied on its own, ideally as a parameterised test over all of them, expecting one update each time, because that catches a forgotten comparison. Finally, a transition with the rebuild flag set should still start the background job.

@@ -1,9 +1,11 @@
 /*
  * Applies an edit to a stored custom field. The handler loads the entity, classifies the type
- * transition, overwrites every editable property from the model, and then persists it either
- * directly or through a tracked background job. Which path runs depends on both the transition
- * kind and the caller's rebuild flag. Afterwards the entity is mapped to the response and the
- * custom-field memory cache is cleared, so later reads reload definitions. A missing field ends
+ * transition, checks whether the model differs from the stored values, overwrites every
+ * editable property from the model, and then persists it either directly or through a tracked
+ * background job. Which path runs depends on both the transition kind and the caller's rebuild
+ * flag. A model that matches the stored field is not persisted at all. Afterwards, in every
+ * case, the entity is mapped to the response and the custom-field memory cache is cleared, so
+ * later reads reload definitions. A missing field ends
  * the request with ObjectNotFoundException rather than a failed Result.
  */
 using AutoMapper;
@@ -46,20 +48,32 @@
         }
         public async Task<Result<UpdateCustomFieldCommandResponse>> Handle(UpdateCustomFieldCommand request, CancellationToken cancellationToken)
         {
-            (CustomFields updatedCustomField, GeneralTypeChangeEnum changeType) = await GetUpdatedCustomField(request.CustomField, cancellationToken);            
-
-            await UpdateCustomField(updatedCustomField, changeType, request.CustomField.RebuildDictionary, cancellationToken);
+            (CustomFields updatedCustomField, GeneralTypeChangeEnum changeType, bool hasChanges) = await GetUpdatedCustomField(request.CustomField, cancellationToken);
+
+            // A type transition always counts as a change, so skipping the update here never
+            // drops a rebuild that the caller asked for.
+            if (hasChanges)
+            {
+                await UpdateCustomField(updatedCustomField, changeType, request.CustomField.RebuildDictionary, cancellationToken);
+            }
 
             var myCustomFieldResponse = _mapper.Map<CustomFieldDefinitionResponse>(updatedCustomField);
 
-            // The cache is cleared on both paths, once the direct save or the start of the
-            // background job has returned.
+            // The cache is cleared on both update paths, once the direct save or the start of the
+            // background job has returned. It is also cleared when nothing was persisted, so that
+            // saving a field again always makes later reads reload the definitions.
             _customFieldCache.Remove();
 
             return Result<UpdateCustomFieldCommandResponse>.Success(new UpdateCustomFieldCommandResponse(myCustomFieldResponse));
         }
 
-        private async Task<(CustomFields updatedCustomField, GeneralTypeChangeEnum typeChange)> GetUpdatedCustomField(CustomFieldCommandModel cfModel, CancellationToken cancellationToken)
+        /// <summary>
+        /// Loads the field and overwrites it from the model, reporting the type transition and
+        /// whether any stored value changes. Every property assigned here must also be compared in
+        /// HasDefinitionChanges or HasVisibilityChanges. Otherwise a change to that property alone
+        /// would not be persisted.
+        /// </summary>
+        private async Task<(CustomFields updatedCustomField, GeneralTypeChangeEnum typeChange, bool hasChanges)> GetUpdatedCustomField(CustomFieldCommandModel cfModel, CancellationToken cancellationToken)
         {
             // Id is nullable on the model, so this cast relies on the validator's not-null and
             // greater-than-zero rules having run first.
@@ -74,14 +88,21 @@
             // transition would compare the new type with itself and always yield None.
             var existingCFTypeEnum = StringToType(customField.Type);
             var typeChange = GetTypeChangeType(existingCFTypeEnum, cfModel.TypeEnum);
+
+            // Tag types always store the fixed format "TAGS", whatever format the caller sent.
+            var newFormat = IsTagType(cfModel.TypeEnum) ? "TAGS" : cfModel.Format;
+
+            // This too must run before the overwrite, after which the entity equals the model.
+            var hasChanges = typeChange != GeneralTypeChangeEnum.None
+                || HasDefinitionChanges(customField, cfModel, newFormat)
+                || HasVisibilityChanges(customField, cfModel);
 
             customField.Title = cfModel.Title;
             customField.Type = cfModel.Type;
             customField.Pinned = cfModel.Pinned;
             customField.Definition = cfModel.Definition;
             customField.Description = cfModel.Description;
-            // Tag types always store the fixed format "TAGS", whatever format the caller sent.
-            customField.Format = IsTagType(cfModel.TypeEnum) ? "TAGS" : cfModel.Format;
+            customField.Format = newFormat;
             customField.AreaVisibility = cfModel.Visibilities.AreaVisibility;
             customField.ColumnLineageVisibility = cfModel.Visibilities.ColumnLineageVisibility;
             customField.ColumnVisibility = cfModel.Visibilities.ColumnVisibility;
@@ -98,7 +119,46 @@
             customField.TermVisibility = cfModel.Visibilities.TermVisibility;
             customField.TriggerVisibility = cfModel.Visibilities.TriggerVisibility;
 
-            return (customField, typeChange);
+            return (customField, typeChange, hasChanges);
+        }
+
+        /// <summary>
+        /// Tells whether the model changes the stored title, type, pin, definition, description or
+        /// format. Strings are compared exactly, so a difference in case or whitespace counts as a
+        /// change, and so does null against an empty string. The format passed in is the one that
+        /// will be stored, not the one the caller sent. For example, a tag field already holding
+        /// "TAGS" is not reported as changed because of its format.
+        /// </summary>
+        private static bool HasDefinitionChanges(CustomFields customField, CustomFieldCommandModel cfModel, string newFormat)
+        {
+            return customField.Title != cfModel.Title
+                || customField.Type != cfModel.Type
+                || customField.Pinned != cfModel.Pinned
+                || customField.Definition != cfModel.Definition
+                || customField.Description != cfModel.Description
+                || customField.Format != newFormat;
+        }
+
+        /// <summary>
+        /// Tells whether the model changes at least one of the stored visibility settings.
+        /// </summary>
+        private static bool HasVisibilityChanges(CustomFields customField, CustomFieldCommandModel cfModel)
+        {
+            return customField.AreaVisibility != cfModel.Visibilities.AreaVisibility
+                || customField.ColumnLineageVisibility != cfModel.Visibilities.ColumnLineageVisibility
+                || customField.ColumnVisibility != cfModel.Visibilities.ColumnVisibility
+                || customField.DocumentationVisibility != cfModel.Visibilities.DocumentationVisibility
+                || customField.DomainVisibility != cfModel.Visibilities.DomainVisibility
+                || customField.KeyVisibility != cfModel.Visibilities.KeyVisibility
+                || customField.LookupValueVisibility != cfModel.Visibilities.LookupValueVisibility
+                || customField.LookupVisibility != cfModel.Visibilities.LookupVisibility
+                || customField.ParameterVisibility != cfModel.Visibilities.ParameterVisibility
+                || customField.ProcedureVisibility != cfModel.Visibilities.ProcedureVisibility
+                || customField.RelationVisibility != cfModel.Visibilities.RelationVisibility
+                || customField.ReportVisibility != cfModel.Visibilities.ReportVisibility
+                || customField.TableVisibility != cfModel.Visibilities.TableVisibility
+                || customField.TermVisibility != cfModel.Visibilities.TermVisibility
+                || customField.TriggerVisibility != cfModel.Visibilities.TriggerVisibility;
         }
 
         /// <summary>
@@ -122,6 +182,7 @@
         }
 
         /// <summary>
+        /// Reached only when the model changes the stored field, so there is something to persist.
         /// The background rebuild runs only for a real transition when the caller asks for it. With
         /// no transition, or with the rebuild flag false, the entity goes through the plain update
         /// call even if the type crossed the boundary.
